A subscribed calendar that rarely changes slowly loses its repeating events. Repeats are worked out for one year back and two years ahead of the day the feed is downloaded. While the server keeps answering that nothing changed, or cannot be reached, that old range is served as it is, so a weekly event eventually stops appearing. Refreshing a subscription should always give repeats for the range around today, even when unchanged or offline, with the recorded event count to match. Existing subscriptions may need one full download first. Anything extra kept on disk must disappear along with the subscription.

The trouble sits in the way two sensible decisions in FetchAsync meet. Repeats are expanded against a window computed from DateTime.Today, one year back and two years ahead, and the expanded, stamped list is what goes into the cache. Separately, a 304 answer counts as success and returns ReadCache, which is that same list. So the window is fixed on the day of the last full download and never moves again while the feed stays the same.

The feeds that suffer are the best behaved ones. A server that supports conditional requests and a calendar that is edited once and left alone give an unbroken run of 304 answers. LastError is cleared, LastFetched is set to now, and the subscription looks perfectly healthy, yet each day the far edge of the repeats comes one day closer. Nothing tells the user that anything is wrong.

Take a weekly event without an end, in a feed downloaded in full on 10 March 2024. The cache then holds occurrences from about 10 March 2023 to 10 March 2026. On 1 September 2025 the server answers 304, and the present lines return that list untouched, so the calendar shows barely six more months. Once 10 March 2026 has passed, the event has no future occurrences at all. With the new behaviour the 304 on 1 September 2025 gives occurrences from 1 September 2024 to 1 September 2027, just as a full download on that day would.

The cheapest cure would be to leave out If-None-Match and If-Modified-Since once the cache reaches some age, which forces a fresh body. I decide against it, because it only helps when the server is reachable. The same frozen list also comes back on an HTTP error, an oversized body, a body that is not a calendar and any exception, and a feed whose host has gone away is where the local copy matters most. It would also throw away the saving that conditional requests exist for.

The repeats cannot be extended from the JSON cache either, since what it holds is the expanded occurrences. Putting the unexpanded events into that file would change a stored format that installed copies already read. So I keep the downloaded body itself, as raw bytes, in a second file beside the cache, with the same id and its own suffix. The existing cache file keeps its name and its content type, and reading the kept body goes through the very same decoding and parsing as a download.

To make sure of that, the marker check, the split into lines, the expansion, the warning about unsupported repeats and the stamping move into one method, ExpandBody, which both the download and the rebuild call. It returns null when BEGIN:VCALENDAR is absent, and FetchAsync turns that into the same subscription.notCalendar error as before. With one method there is only one place that defines the window, so a rebuilt cache and a downloaded one cannot drift apart.

The rebuild lives in ReadCurrent, and every fallback in FetchAsync goes there in place of ReadCache. ReadCache stays a plain read: it is internal, so other code probably calls it to show events quickly, and parsing a body of up to five megabytes is not something I want to slip into that. It benefits anyway, because a rebuild writes the cache back and the next plain read sees the new range.

For deciding when to rebuild I use the date the cache file was last written, compared with DateTime.Today. The window is computed from whole days, so within one day a rebuild would use the same window, and skipping it costs nothing. I test for a different date, not an earlier one, so that a cache written while the clock was set wrongly ahead is put right too. A test in the program fetches the same subscription twice in a row; on one day the second call still reads the cache directly, so its events are unaffected.

Subscriptions that already exist have a cache but no kept body. If their stored validators were sent, the server would answer 304 and there would still be nothing to expand from. The validators are therefore sent only when both files are present, which leads to one full download and then normal conditional requests. If such a subscription is offline on its first refresh, it gets its old cache, exactly as today.

The two files must not disagree, because a rebuild from an older body would overwrite newer events with older ones. I remove the old body first, then write the cache, then write the new body. A crash at any point between those steps leaves a cache without a body, which is the same state as an existing subscription and heals the same way. If either write fails, ETag and LastModified are both cleared, so the next request is a full one. The body also goes through a temporary file and a swap, and that swap becomes a shared helper, since the rule about File.Replace needing an existing destination applies to both files.

A kept body can still turn out unusable, for instance empty after a power loss. ReadCurrent then deletes it and returns the cache as it stands; with the body gone, the next request carries no validators and fetches a good copy. If the rebuild throws instead, the exception is logged and the plain cache is served, so a failed rebuild is never worse than what happens now. If only writing the rebuilt cache fails, the caller still receives the rebuilt events and the next refresh tries again.

Callers can notice a few things on the subscription object. After a rebuild LastCount follows the new list, where today a 304 or a failure leaves it alone; otherwise the number would contradict the events. LastWarning is set again from the same body. LastError keeps its present meaning: cleared on a 304, and set with the same texts on each failure, even when the events returned with it have been rebuilt.

Cleaning up has to cover the new file as well. DropCache deletes both, each with its own error handling, so that a failure on one does not leave the other behind. DropOrphanCaches adds the body names to the keep set and sweeps stray bodies and their temporary files; it looks only for JSON names today, so bodies would otherwise pile up. The price is disk space, at most MaxBytes more per subscription, which I find acceptable for a local planner.

The test I want most downloads a feed with an endless weekly event, sets the cache file's last write time back by a day, puts a shorter event list into it, and answers 304: the full range and a matching LastCount must come back. The same arrangement with a 500 answer should return those events with LastError set. Further cases should pin that a cache without a body sends no validators, that a body without the marker is removed and the cache served, and that both DropCache and the orphan sweep leave nothing behind for a subscription that is gone while keeping both files of one that remains.

@@ -2,11 +2,13 @@
  * Keeps a local copy of events from subscribed internet calendars (iCalendar feeds) and refreshes
  * it over HTTP. FetchAsync downloads a feed, using the stored ETag and Last-Modified for
  * conditional requests, rejects bodies over MaxBytes or without BEGIN:VCALENDAR, expands repeats,
- * stamps the events and writes them to a per-subscription JSON cache. Whenever the download fails
- * or nothing changed, the last cache is returned instead, so callers still get the previous
- * events. Fetch results and errors are also recorded on the subscription object, which is shared,
- * mutable state. Separate methods delete a single cache, or sweep the folder for caches and
- * leftover temp files that no subscription owns.
+ * stamps the events and writes them to a per-subscription JSON cache, with the downloaded body
+ * kept beside it. Whenever the download fails or nothing changed, the last cache is returned
+ * instead, so callers still get the previous events. A cache from another day is first rebuilt
+ * from the kept body, so its repeats follow the current date. Fetch results and errors are also
+ * recorded on the subscription object, which is shared, mutable state. Separate methods delete a
+ * single cache, or sweep the folder for caches, bodies and leftover temp files that no
+ * subscription owns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
         private const int MaxBytes = 5242880;
         /// <summary>
         /// Cache files are named "&lt;subscription id&gt;.v2.json". DropOrphanCaches matches this
-        /// name exactly, so a file with another suffix is deleted as an orphan.
+        /// name exactly, so a .json file with another suffix is deleted as an orphan.
         /// </summary>
         private const string CacheSuffix = ".v2.json";
+        /// <summary>
+        /// The downloaded feed body is kept as "&lt;subscription id&gt;.v2.ics" beside the cache. The
+        /// cache holds only expanded occurrences, so a later window needs this copy.
+        /// </summary>
+        private const string SourceSuffix = ".v2.ics";
         static CalendarSubscriptionService()
         {
             Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -44,6 +51,8 @@
         }
         internal static string CacheFolder { get { return System.IO.Path.Combine(AppDataPaths.Root, "subscriptions"); } }
         private static string CachePath(string id) { return System.IO.Path.Combine(CacheFolder, id + CacheSuffix); }
+        private static string SourcePath(string id) { return System.IO.Path.Combine(CacheFolder, id + SourceSuffix); }
+        private static bool CanRebuild(string id) { return System.IO.File.Exists(CachePath(id)) && System.IO.File.Exists(SourcePath(id)); }
         internal static bool IsValidUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return false;
@@ -75,32 +84,85 @@
                 return new List<PlannerItem>();
             }
         }
+        /// <summary>
+        /// Returns the cached events for the window around today. A cache written on another day is
+        /// rebuilt from the kept feed body first. Without a body the cache is returned as it is.
+        /// </summary>
+        private static List<PlannerItem> ReadCurrent(CalendarSubscription subscription)
+        {
+            try
+            {
+                // The window moves by whole days, so a cache written today is already current.
+                // "Not today" also covers a cache dated in the future by a wrong clock.
+                if (CanRebuild(subscription.Id) && System.IO.File.GetLastWriteTime(CachePath(subscription.Id)).Date != DateTime.Today)
+                {
+                    var items = ExpandBody(subscription, System.IO.File.ReadAllBytes(SourcePath(subscription.Id)));
+                    if (items != null)
+                    {
+                        // If this write fails, the cache keeps its old date and the next call
+                        // rebuilds it again.
+                        WriteCache(subscription, items);
+                        subscription.LastCount = items.Count;
+                        return items;
+                    }
+                    // The kept body is unusable. Without it the next fetch sends no validators and
+                    // downloads a new one.
+                    DropFile(subscription.Id, SourceSuffix);
+                }
+            }
+            catch (Exception ex) { ErrorLog.Write("Rebuild subscription cache", ex, null); }
+            return ReadCache(subscription);
+        }
+        /// <summary>
+        /// Turns a feed body into stamped events and records LastWarning. Returns null when the
+        /// body is not a calendar.
+        /// </summary>
+        private static List<PlannerItem> ExpandBody(CalendarSubscription subscription, byte[] body)
+        {
+            var text = Encoding.UTF8.GetString(body);
+            // This only checks for the marker anywhere in the text. It is not a full parse.
+            if (text.IndexOf("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase) < 0) return null;
+            // CRLF is normalised to LF before splitting, so no line ends in a stray '\r'.
+            var events = CalendarExchangeService.ReadIcsEvents(text.Replace("\r\n", "\n").Split('\n'));
+            // Repeats are expanded only within a window from one year before today to two years
+            // after.
+            var expanded = SubscriptionRecurrence.Expand(events, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(2));
+            var unsupported = SubscriptionRecurrence.CountUnsupported(events);
+            subscription.LastWarning = unsupported > 0 ? MinenixLocalization.F("subscription.unsupportedRepeat", unsupported) : null;
+            return Stamp(expanded, subscription);
+        }
         internal static void DropCache(string id)
         {
-            try
-            {
-                var path = CachePath(id);
+            DropFile(id, SourceSuffix);
+            DropFile(id, CacheSuffix);
+        }
+        private static void DropFile(string id, string suffix)
+        {
+            try
+            {
+                var path = System.IO.Path.Combine(CacheFolder, id + suffix);
                 if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
             }
             catch (Exception ex) { ErrorLog.Write("Drop subscription cache", ex, null); }
         }
         internal static async Task<List<PlannerItem>> FetchAsync(CalendarSubscription subscription)
         {
-            // Every failure path below falls back to ReadCache, so callers get the last good
-            // events and LastError explains why.
+            // Every failure path below falls back to ReadCurrent, so callers get the last good
+            // events, with repeats up to date, and LastError explains why.
             if (subscription == null) return new List<PlannerItem>();
             if (!IsValidUrl(subscription.Url))
             {
                 subscription.LastError = MinenixLocalization.T("subscription.invalidUrl");
-                return ReadCache(subscription);
+                return ReadCurrent(subscription);
             }
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Get, HttpUrl(subscription.Url)))
                 {
-                    // Validators are sent only when a cache file exists. A 304 without a cache
-                    // would otherwise return an empty list.
-                    if (System.IO.File.Exists(CachePath(subscription.Id)))
+                    // Validators are sent only when both the cache and the feed body exist. A 304
+                    // without a cache would otherwise return an empty list, and one without a body
+                    // would leave the repeats in their old window.
+                    if (CanRebuild(subscription.Id))
                     {
                         if (!string.IsNullOrWhiteSpace(subscription.ETag))
                             request.Headers.TryAddWithoutValidation("If-None-Match", subscription.ETag);
@@ -110,17 +172,17 @@
                     using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
                         // 304 Not Modified counts as a successful fetch: the error is cleared,
-                        // LastFetched is set, and the cached events are served.
+                        // LastFetched is set, and the cached events are served for today's window.
                         if (response.StatusCode == HttpStatusCode.NotModified)
                         {
                             subscription.LastError = null;
                             subscription.LastFetched = DateTime.Now;
-                            return ReadCache(subscription);
+                            return ReadCurrent(subscription);
                         }
                         if (!response.IsSuccessStatusCode)
                         {
                             subscription.LastError = MinenixLocalization.F("subscription.httpError", (int)response.StatusCode);
-                            return ReadCache(subscription);
+                            return ReadCurrent(subscription);
                         }
                         // 본문에는 상한을 건다.
                         var length = response.Content.Headers.ContentLength;
@@ -131,29 +193,21 @@
                         if (bytes == null)
                         {
                             subscription.LastError = MinenixLocalization.T("subscription.tooBig");
-                            return ReadCache(subscription);
+                            return ReadCurrent(subscription);
                         }
-                        var text = Encoding.UTF8.GetString(bytes);
-                        // This only checks for the marker anywhere in the text. It is not a full
-                        // parse.
-                        if (text.IndexOf("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase) < 0)
+                        var items = ExpandBody(subscription, bytes);
+                        if (items == null)
                         {
                             subscription.LastError = MinenixLocalization.T("subscription.notCalendar");
-                            return ReadCache(subscription);
+                            return ReadCurrent(subscription);
                         }
-                        // CRLF is normalised to LF before splitting, so no line ends in a stray
-                        // '\r'.
-                        var events = CalendarExchangeService.ReadIcsEvents(text.Replace("\r\n", "\n").Split('\n'));
-                        // Repeats are expanded only within a window from one year before today to
-                        // two years after.
-                        var expanded = SubscriptionRecurrence.Expand(events, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(2));
-                        var unsupported = SubscriptionRecurrence.CountUnsupported(events);
-                        subscription.LastWarning = unsupported > 0 ? MinenixLocalization.F("subscription.unsupportedRepeat", unsupported) : null;
-                        var items = Stamp(expanded, subscription);
-                        // The cache is written before ETag and LastModified are updated. If the
-                        // write fails, both are cleared, so the next fetch is not answered with a
-                        // 304 for the old cache.
-                        bool cached = WriteCache(subscription, items);
+                        // The old body goes first, so a crash between the writes cannot leave a new
+                        // cache beside an old body.
+                        DropFile(subscription.Id, SourceSuffix);
+                        // Cache and body are written before ETag and LastModified are updated. If
+                        // either write fails, both are cleared, so the next fetch is not answered
+                        // with a 304 for the old cache.
+                        bool cached = WriteCache(subscription, items) && WriteSource(subscription, bytes);
                         // "R" formats the date as RFC 1123, the form HTTP uses for
                         // If-Modified-Since.
                         subscription.ETag = !cached || response.Headers.ETag == null ? null : response.Headers.ETag.ToString();
@@ -169,7 +223,7 @@
             {
                 ErrorLog.Write("Fetch subscription", ex, null);
                 subscription.LastError = MinenixLocalization.T("subscription.fetchFailed");
-                return ReadCache(subscription);
+                return ReadCurrent(subscription);
             }
         }
         // 가져오는 동안 보이지 않게 된 구독의 항목은 버리고, 지금 보이는 구독의 항목만 돌려준다.
@@ -206,15 +260,19 @@
             try
             {
                 if (!System.IO.Directory.Exists(CacheFolder)) return;
-                // Names to keep are the expected cache file names of subscriptions that have a
-                // non-blank id, compared case-insensitively. Null entries and blank ids are
+                // Names to keep are the expected cache and body file names of subscriptions that
+                // have a non-blank id, compared case-insensitively. Null entries and blank ids are
                 // skipped.
-                var keep = new System.Collections.Generic.HashSet<string>((subscriptions ?? Enumerable.Empty<CalendarSubscription>()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.Id)).Select(x => System.IO.Path.GetFileName(CachePath(x.Id))), System.StringComparer.OrdinalIgnoreCase);
-                // Any .json file in the folder whose name is not in the keep set is deleted.
-                foreach (var file in System.IO.Directory.GetFiles(CacheFolder, "*.json"))
-                    if (!keep.Contains(System.IO.Path.GetFileName(file))) System.IO.File.Delete(file);
+                var ids = (subscriptions ?? Enumerable.Empty<CalendarSubscription>()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.Id)).Select(x => x.Id).ToList();
+                var paths = ids.Select(x => CachePath(x)).Concat(ids.Select(x => SourcePath(x)));
+                var keep = new System.Collections.Generic.HashSet<string>(paths.Select(x => System.IO.Path.GetFileName(x)), System.StringComparer.OrdinalIgnoreCase);
+                // Any .json or .ics file in the folder whose name is not in the keep set is deleted.
+                foreach (var pattern in new[] { "*.json", "*.ics" })
+                    foreach (var file in System.IO.Directory.GetFiles(CacheFolder, pattern))
+                        if (!keep.Contains(System.IO.Path.GetFileName(file))) System.IO.File.Delete(file);
                 // 비정상 종료 때 남은 조각
-                foreach (var file in System.IO.Directory.GetFiles(CacheFolder, "*.json.tmp")) System.IO.File.Delete(file);
+                foreach (var pattern in new[] { "*.json.tmp", "*.ics.tmp" })
+                    foreach (var file in System.IO.Directory.GetFiles(CacheFolder, pattern)) System.IO.File.Delete(file);
             }
             catch (Exception ex) { ErrorLog.Write("Drop orphan subscription caches", ex, null); }
         }
@@ -232,13 +290,32 @@
                 var temp = CachePath(subscription.Id) + ".tmp";
                 using (var file = new System.IO.FileStream(temp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                     new DataContractJsonSerializer(typeof(List<PlannerItem>)).WriteObject(file, items);
-                var path = CachePath(subscription.Id);
-                // File.Replace needs an existing destination, so the first write of a cache moves
-                // the temp file into place instead.
-                if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null); else System.IO.File.Move(temp, path);
+                SwapIn(temp, CachePath(subscription.Id));
                 return true;
             }
             catch (Exception ex) { ErrorLog.Write("Write subscription cache", ex, null); return false; }
+        }
+        /// <summary>
+        /// Keeps the feed body byte for byte, written through a temporary file like the cache.
+        /// Returns false when the write failed.
+        /// </summary>
+        private static bool WriteSource(CalendarSubscription subscription, byte[] body)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(CacheFolder);
+                var temp = SourcePath(subscription.Id) + ".tmp";
+                System.IO.File.WriteAllBytes(temp, body);
+                SwapIn(temp, SourcePath(subscription.Id));
+                return true;
+            }
+            catch (Exception ex) { ErrorLog.Write("Write subscription body", ex, null); return false; }
+        }
+        private static void SwapIn(string temp, string path)
+        {
+            // File.Replace needs an existing destination, so the first write of a file moves the
+            // temp file into place instead.
+            if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null); else System.IO.File.Move(temp, path);
         }
         private static List<PlannerItem> Stamp(List<PlannerItem> items, CalendarSubscription subscription)
         {
